When loading an HTTPS service entry fails because an unrecognised or unparsable attribute cannot be kept as an extra, the error does not say which attribute caused it. Make that failure name the attribute and its value, while unparsable numbers are still tolerated, so bad XML can be traced.

The attribute loop ends in a bare catch whose comment says it exists for conversions that throw. It also surrounds the default case, which stores unknown attributes with xtraProperty.Add. If that Add refuses the entry, the catch runs the very same Add with the same name and value, which fails again and escapes. The retry gains nothing, and the error that comes out is whatever the collection raises, with nothing added here about the element or attribute being read.

The collection is probably a dictionary, so a refusal most likely means the key is taken. Two attributes differing only in the case of their first letter would do it, since both names go through FirstCharUpper, and so would loading the same object twice with the same extra. I could overwrite the earlier value instead, but that silently drops data and makes a failing load succeed. I prefer to keep it a failure and make it readable. A small helper does the Add for both routes and wraps an ArgumentException in another ArgumentException, so code catching that type still works and the first error survives as the inner exception.

The catch then narrows to FormatException and OverflowException, which is what a numeric conversion of attribute text throws. Both still store the raw text as an extra. Anything else now leaves the loop directly instead of triggering a second attempt. The helper matters in these handlers too, because an Add that fails inside a catch is not covered by its sibling catches.

Take an element with vlan="1" and Vlan="2". Today the second Add fails, is retried and fails again with the collection's own message. With the helper it fails once, saying that attribute 'Vlan' with value '2' cannot be kept. A port of "abc" is still held as an extra and loading continues, as it does now. A test should pin down both of these, an overflowing number such as 4294967296, and the presence of the inner exception.

@@ -569,6 +569,22 @@
         #region " De-Serialization "
 
         /// <summary>
+        /// Keeps an attribute in xtraProperty. If it cannot be added, for example because its name is
+        /// already taken, the exception names the attribute and its value.
+        /// </summary>
+        private void KeepExtraAttribute(string attributeName, string attributeValue)
+        {
+            try
+            {
+                this.xtraProperty.Add(CoreUtils.FirstCharUpper(attributeName), attributeValue);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("commHttps: attribute '" + attributeName + "' with value '" + attributeValue + "' cannot be kept as an extra attribute.", ex);
+            }
+        }
+
+        /// <summary>
         /// LoadFromXml expects r to be positioned on this object's start element. It reads the
         /// attributes, then, for a non-empty element, consumes child elements up to the matching
         /// end tag.
@@ -663,17 +679,21 @@
                         // Any attribute not named above is stored in xtraProperty so that WriteXml
                         // can emit it again.
                         default:
-                            this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                            this.KeepExtraAttribute(r.Name, r.Value);
                             break;
 
                     }
 
                 }
-                catch
+                catch (FormatException)
                 {
                     // This is reached when a conversion above throws; the attribute is kept as an
                     // extra instead of the whole load being aborted.
-                    this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                    this.KeepExtraAttribute(r.Name, r.Value);
+                }
+                catch (OverflowException)
+                {
+                    this.KeepExtraAttribute(r.Name, r.Value);
                 }
 
             }
